A trust account read result gives the last reconciled date only as a raw nullable value, so every consumer works out for itself whether a given date is already reconciled and how far behind reconciliation is. It is easy to mishandle the time of day or a missing date. The model should answer both questions by calendar date, keep "unknown" distinct from "no", and serialize exactly as before.

The model exposes LastReconciledDate as a plain DateTime? and stops there. Anyone who wants to know whether a transaction date is covered by the last reconciliation, or how stale that reconciliation is, has to do the arithmetic outside. The obvious expression, date <= account.LastReconciledDate, goes wrong in two quiet ways. It compares times as well as dates, and the lifted comparison yields false when the property is null. The class comment says that a field the service did not return stays null rather than turning into 0 or false, so collapsing "unknown" into "not reconciled" loses exactly what the model tries to preserve.

I want two small questions answered next to the property: is this date on or before the last reconciled date, and how many days lie between the last reconciled date and a given day. Both return a nullable result, and null means that no reconciled date is known. I make them methods rather than properties because each needs a date from the caller. Reading the system clock inside a response model would make the day count hard to test and would tie it to the machine's time zone. Methods also have no place in a data contract, so the serialized shape stays as it is without an ignore attribute.

Take LastReconciledDate as 2024-03-31 00:00. For a transaction at 2024-03-31 15:30, the direct comparison a consumer can write today gives false, although it is the same day. The new check gives true and the day count gives 0. For 2024-04-05 the check gives false and the count gives 5. With LastReconciledDate null, the direct comparison gives false, while both new methods give null.

I treat the reconciled date itself as covered, which is the natural reading of a last reconciled date, and I say so in the documentation. A day before that date gives a negative count. I leave it negative rather than clamping to zero, since a caller asking about an earlier day should be able to see that. I avoid building the check on the day count, because comparing a null count with zero would bring back the same silent false. Neither method converts between time zones: the dates are taken as they stand, so a caller mixing UTC and local values still has to align them first.

The class comment claims that every member is nullable and omitted when null. That fits the data fields but not methods, which are never written at all, so the wording has to narrow to data members and mention the helpers. Tests should pin the same day with a later time, the day after, an earlier day with its negative count, and null for both methods when the date is missing. One more should confirm that the serialized output gains no new fields.

@@ -6,8 +6,9 @@
 namespace PriraTor.Connectors.Leap.Models
 {
     /// <summary>
-    /// Every member is nullable and omitted when null. A read result therefore leaves any field the
-    /// service did not return as null, rather than as 0 or false.
+    /// Every data member is nullable and omitted when null. A read result therefore leaves any field the
+    /// service did not return as null, rather than as 0 or false. The reconciliation methods follow the
+    /// same rule: they return null when the reconciled date is not known. They are never serialized.
     /// </summary>
     [DataContract]
     /// <summary>
@@ -76,6 +77,34 @@
         [DataMember(Name = "LastReconciledDate", EmitDefaultValue = false)]
         public DateTime? LastReconciledDate { get; set; }
         /// <summary>
+        /// Is the given date covered by the last known reconciliation. The reconciled date itself is covered.
+        /// Only calendar dates are compared, without time zone conversion.
+        /// </summary>
+        /// <param name="date">Date to check, such as a transaction date.</param>
+        /// <returns>Null when the last reconciled date is not known.</returns>
+        public bool? IsReconciledOn(DateTime date)
+        {
+            if (!LastReconciledDate.HasValue)
+            {
+                return null;
+            }
+            return date.Date <= LastReconciledDate.Value.Date;
+        }
+        /// <summary>
+        /// Number of calendar days from the last known reconciled date to the given date.
+        /// Negative when the given date is earlier than the reconciled date.
+        /// </summary>
+        /// <param name="asOf">Date to count up to.</param>
+        /// <returns>Null when the last reconciled date is not known.</returns>
+        public int? GetDaysSinceReconciled(DateTime asOf)
+        {
+            if (!LastReconciledDate.HasValue)
+            {
+                return null;
+            }
+            return (asOf.Date - LastReconciledDate.Value.Date).Days;
+        }
+        /// <summary>
         /// Last known cash receipt report page number.
         /// </summary>
         [DataMember(Name = "CashRecReportLastPageNumber", EmitDefaultValue = false)]
